The scene builder's constructor has grown into one block of well over a hundred lines. It builds the hubs, audio, hotspots, cursor, transitions, the scene's own table, the menu, the title and clock, the game's puzzles and the keepers all in a single run. Finding where one part is made takes a full read. The order the parts depend on is only hinted at in scattered comments. I want the construction split into clearly named parts, with the constructor stating their order and why it matters. Nothing made should change: every object, name, parent, position and field stays the same, in the same creation order.

The constructor does everything the scene needs in one pass. It clears the engine, makes the camera and the progAll holder, and fills the holder's hubs, levels, anims, boxes, popups, slots, dialogue and info boxes, cutscenes, sound effects and music. Then it makes the hub 9 hotspots and the moving clips, the cursor with its carried items and drop targets, and the transitions. After those come the scene's custom table, the carousel and its texts on hub 3, the fx on hub 15, the title and clock on hubs 16 and 17, and the storyline, fx, computer puzzle and shooting range on hub 9. Last come the loose singletons: keeper, swf, tutorials and the chapter lock. Everything sits at the same indentation, separated only by blank lines and the occasional "Hub N" comment.

The weakness is readability and the hidden coupling between these stretches. Several of them depend on earlier ones in ways the layout does not show. hotspot() reads named["hub_9"], so the hubs must exist first. The drop targets are parented to pa.lvls[dropLvls[ii]], so the levels must exist. The custom table reads named["item_49"], which only exists once the item hotspot loop has run. The moving clips must be made after the hotspots, which one comment does say. If someone moved the custom table above the hotspot loop, named["item_49"] would throw a KeyNotFoundException at construction. Nothing in the current shape warns against that except reading every line.

The wanted outcome is purely structural. The program and the tests construct a scene and then look objects up through named, by name. Program.click tries named for a name and reports "no object" otherwise, and the test helper indexes named and reads Text and GAFMovieClip components off what it finds. So what must not move is the set of names, the parenting, the positions, the components and the field values. Since the scripts' Awake and OnEnable probably run as components are added, the creation order must not move either. A split that changes order could change what scripts see when they wake.

That rules out regrouping by theme across the file, for example putting all fx() calls together. fx(2) on hub 15 is made before the clock today, and fx 1 and 3 to 11 after the storyline. Gathering them would reorder creation. The safe way is to cut the existing sequence at its natural seams and keep each stretch where it already stands. Each stretch becomes a private method, and the constructor calls them in the same order the stretches run today. The blocks stay in place in the file. Only a closing brace, a method header, in some places a comment, and in three parts a game declaration go between them, so the body lines themselves do not change.

I considered a two-level split: a method per hub, plus one for everything on progAll. That does not fit. progAll's fields are filled in three separate moments. The core arrays come first, then pa.cursor comes in the middle of the cursor setup, then transitionFx and the custom table. Hub 9 content is also spread over the hotspots and the game block, with the custom table's lift_up in between. A split that follows the current seams is the one that keeps order intact.

The seams I take are these. buildHubs holds hubs, levels, anims, boxes, interrogation boxes, slots, dialogue, info and cutscenes. buildAudio holds sfx and muz. buildHotspots holds the plain hotspot, the item hotspots, the two moving buttons and movingMcs. buildCursor holds cursorProg, carried items, tv boxes and drop targets. buildTransitions holds the three transitions. buildCustom holds the lift and cookie table. buildMenu holds the carousel, its texts, the table, the link and fx 2 on hub 15. buildTitleAndClock covers hubs 16 and 17. buildGame covers hub 9's storyline, fx, computer and range. buildKeepers holds keeper, swf, tutorials and the chapter lock.

Every part except the last takes the progAll, because each writes or reads its fields. buildKeepers touches nothing of progAll, so it takes no argument.

The local variables need checking across the cuts. game is declared in the hubs block and used in the slots line there. It is also used by movingMcs in the hotspot block, by make("lift_up", game) in the custom block, and throughout the game block. Each of those three parts declares its own game from pa.hubs[9], the same object the original local held. No other local crosses a seam. hold, hidden and moving stay in the hotspot part. cp stays in the cursor part. carousel and txx stay in the menu, title and ck in theirs, story, comp and range in the game part, and lk in the keepers.

Naming needs some care. The file already uses types called transitions, chapter, clock, drag and cursorProg. A method named transitions would still compile, since the declaration site resolves a type name. But a line like "transitions tt = ..." sitting inside or beside a method of the same name reads badly. So every part gets a build prefix, in the file's lowerCamel method style, next to make, many, text, hotspot and fx.

The constructor gains one comment that states the dependencies plainly. The hotspots need hub 9, the drop targets need the levels, and the custom table needs item_49. The existing comments stay where they are because they remain true: the hotspot ordering note, the custom table note, the carousel spacing note, and the range panel notes. The class summary still describes the scene as built in code, with every field filled as an inspector would, so it needs no change.

Take a concrete check. Before the change, a new scene has named["drop_0"] parented under lvl_1 at local (300, 100), since dropLvls[0] is 1. After the change, buildCursor runs after buildHubs has filled pa.lvls, so drop_0 is made under the same lvl_1 at the same (300, 100). Similarly, named["fx_11"] sits under hub_9 at (400, -100, 0) both before and after. The repositioning line stays directly after the fx loop inside buildGame.

Now the failure case. A reader who wants the custom table earlier would find it as its own call in the constructor. They would see the comment stating that it needs item_49, with buildHotspots listed above it. The error that was easy to make before is now in plain view.

engine.clear() and the camera stay at the top of the constructor, ahead of progAll, as now. The camera must exist before anything computes Camera.main, as the test helper does for click positions. Keeping it first keeps that true.

A test worth having would pin the structural promise. Build a scene and check that named still holds the same set of names, for example sc.named["item_49"], "lift_up", "chapter_info" and "tutorial_2". Also check a few parent and position facts: drop_0 under lvl_1, panel_3 at x 300 under range, and play_label under play. That catches any object that slides into the wrong part with the wrong parent. The existing play tests, which click through the scene, should pass unchanged, since nothing a script can observe has moved.

@@ -24,6 +24,23 @@
 		make("camera", null, 0, 0).AddComponent<Camera>();
 
 		progAll pa = make("progAll").AddComponent<progAll>();
+		// The parts are made in this order, and later parts rest on earlier ones: the hotspots
+		// need hub 9, the drop targets need the levels, the scene's table needs item_49.
+		buildHubs(pa);
+		buildAudio(pa);
+		buildHotspots(pa);
+		buildCursor(pa);
+		buildTransitions(pa);
+		buildCustom(pa);
+		buildMenu(pa);
+		buildTitleAndClock(pa);
+		buildGame(pa);
+		buildKeepers();
+	}
+
+	// The hubs, the levels and the boxes progAll shows and hides, its popups and cutscenes.
+	void buildHubs(progAll pa)
+	{
 		pa.hubs = new GameObject[18];
 		foreach (int nb in new[] { 3, 9, 10, 15, 16, 17 }) { pa.hubs[nb] = make("hub_" + nb); }
 		GameObject game = pa.hubs[9];
@@ -45,11 +62,22 @@
 		pa.infoBox.SetActive(false);
 		pa.cutscenes = new GameObject[6];
 		for (int ii = 1; ii < pa.cutscenes.Length; ii++) { pa.cutscenes[ii] = make("cutscene_" + ii); pa.cutscenes[ii].AddComponent<GAFBakedMovieClip>(); pa.cutscenes[ii].SetActive(false); }
+	}
+
+	// The sound effects and the music tracks, by number.
+	void buildAudio(progAll pa)
+	{
 		pa.sfx = new AudioSource[139];
 		for (int ii = 0; ii < pa.sfx.Length; ii++) { pa.sfx[ii] = make("" + ii).AddComponent<AudioSource>(); }
 		pa.muz = new AudioSource[12];
 		for (int ii = 1; ii < pa.muz.Length; ii++) { pa.muz[ii] = make("music " + ii).AddComponent<AudioSource>(); }
 
+	}
+
+	// The hotspots of hub 9, then the moving clips they drive.
+	void buildHotspots(progAll pa)
+	{
+		GameObject game = pa.hubs[9];
 		// Hotspots register their moving clips before movingMcs reads them, in the same frame.
 		hotspot("hotspot", 0);
 		foreach (int nb in itemNbs) { hotspot("item_" + nb, nb).AddComponent<takeItem>().itemNb = nb; }
@@ -63,6 +91,11 @@
 		moving.gaf = many("moving_clip_", 10, moving.gameObject);
 		foreach (GameObject go in moving.gaf) { go.AddComponent<GAFBakedMovieClip>(); }
 
+	}
+
+	// The cursor, the items it carries and the targets they drop on, level by level.
+	void buildCursor(progAll pa)
+	{
 		cursorProg cp = make("cursor").AddComponent<cursorProg>();
 		pa.cursor = cp.gameObject;
 		cp.items = many("carried_", 89, pa.cursor);
@@ -75,6 +108,11 @@
 			cp.dropTargets[ii].AddComponent<GAFBakedMovieClip>();
 		}
 
+	}
+
+	// The three transitions, by type.
+	void buildTransitions(progAll pa)
+	{
 		pa.transitionFx = new GameObject[4];
 		for (int ii = 1; ii < pa.transitionFx.Length; ii++)
 		{
@@ -86,12 +124,22 @@
 			tt.gameObject.SetActive(false);
 		}
 
+	}
+
+	void buildCustom(progAll pa)
+	{
+		GameObject game = pa.hubs[9];
 		// The scene's own table: the lift shows while uv_item_20 == 3, the cookie ticket while
 		// it is untaken.
 		pa.customObj = new[] { make("lift_up", game), named["item_49"] };
 		pa.customItem = new[] { 20, 49 };
 		pa.customValue = new[] { 3, 1 };
 
+	}
+
+	// The chapter menu and the chapter end.
+	void buildMenu(progAll pa)
+	{
 		// Hub 3, the chapter menu.
 		drag carousel = make("carousel", pa.hubs[3]).AddComponent<drag>();
 		// 7 chapters, 240 apart: nextChap(nb)'s nudge then lands nb chapters on.
@@ -109,6 +157,10 @@
 		// Hub 15, the chapter end: the coffee cans' flight brings the menu back.
 		fx(2, pa.hubs[15]);
 
+	}
+
+	void buildTitleAndClock(progAll pa)
+	{
 		// Hub 16, the chapter title; hub 17, the clock.
 		chapter title = make("title", pa.hubs[16]).AddComponent<chapter>();
 		title.box = make("title_box", title.gameObject);
@@ -120,6 +172,11 @@
 		ck.animPanel_2 = make("clock_panel_2", ck.gameObject);
 		ck.animPanel_2.AddComponent<GAFBakedMovieClip>();
 
+	}
+
+	void buildGame(progAll pa)
+	{
+		GameObject game = pa.hubs[9];
 		// Hub 9, the game.
 		storyline story = make("story", game).AddComponent<storyline>();
 		story.obTxx = text("objective", game);
@@ -139,6 +196,11 @@
 			range.boxx[ii].AddComponent<GAFMovieClip>().partLength = 15; // retract ends on frame 45
 		}
 
+	}
+
+	// The objects that stand on their own, outside the hubs.
+	void buildKeepers()
+	{
 		make("keeper").AddComponent<dontDestroy>();
 		make("swf").AddComponent<swfControl>().swf_resultLines = make("swf_result_lines");
 		make("tutorials").AddComponent<tutorials>().boxx = many("tutorial_", 3, null);
